Code that holds the update service through its interface can refresh a whole workbook, one scope or a single report group, but it cannot ask whether a particular scope can be updated, and it has no way to refresh several chosen groups in one request. Make partial updates fully usable through the interface: a support check for a given scope, and an update of a set of groups that gives back each group's resulting scope in order. Also document the scopes that updates return. Existing calls must behave as before.

The interface is uneven about partial updates. It declares UpdateGroups with a ReportScope, yet the only CanUpdateGroups it declares takes just the workbook client. A caller that is about to update one scope can therefore only ask about the workbook in general. UpdateReportGroupsService already has a public CanUpdateGroups that takes a ReportScope, and its one-argument version simply calls that with a new ReportScope. The finer answer exists but is only reachable by depending on the concrete class, which defeats the purpose of the interface.

The second gap is between one group and everything. UpdateGroup takes a single ReportGroupInfo, so a caller with a handful of selected groups has to write its own loop and collect the returned ReportScope values itself. With groups A, B and C that is three separate calls and a hand-made list. I want one call that accepts the three and returns three scopes, in the order A, B, C.

For the check, I declare the existing overload on the interface. Its signature matches the public method on UpdateReportGroupsService exactly, so that class satisfies it without modification. Today an expression such as service.CanUpdateGroups(client, scope) does not compile when service is typed as the interface; afterwards it returns whatever the implementation answers for that scope. Any other implementation, probably only a test double if one exists, would need the method too, and that still has to be checked.

For the set of groups I do not add another interface member, because every implementation would then have to supply it and the existing class has no such method. A default body in the interface would need a recent compiler and runtime, which I would rather not demand here. The operation can be expressed entirely through UpdateGroup, so an extension method beside the interface fits: it works for every implementation and leaves the per-group behaviour where it is. Overload resolution prefers instance methods, so calls that pass a ReportScope still reach the interface's own UpdateGroups.

A few edges matter. Updating a group probably changes the workbook's content, and the caller may pass a live or lazily evaluated sequence tied to it, so I copy the sequence into a list before the first update; otherwise the enumeration could break or shift halfway. An empty sequence gives an empty list and calls UpdateGroup zero times, which must not be confused with the one-argument UpdateGroups that addresses the whole workbook. If one group throws, the exception reaches the caller and the later groups are not attempted, just as in a plain loop; I do not swallow it, since a shortened result would hide which group failed. Repeated entries are updated as often as they occur, keeping results aligned with the input.

The comments need attention as well: both methods that return a ReportScope say nothing about the return value, and since the new operation hands back a list of those values, I describe them. Tests should use a fake service that records its calls. They should pin that A, B and C produce three UpdateGroup calls with the same workbook client and three scopes in matching order, that an empty input makes no call, and that a source list modified during the first update does not disturb the rest. One more should confirm that the scoped check, called through the interface, agrees with the concrete class.

@@ -16,6 +16,14 @@
         /// <param name="workbookClient">WorkbookClient to check for update operation.</param>
         /// <returns>True if update operation is supported by this client and false otherwise.</returns>
         bool CanUpdateGroups(IWorkbookClient workbookClient);
+
+        /// <summary>
+        /// Returns true if the workbook client supports update service for the specified report scope.
+        /// </summary>
+        /// <param name="workbookClient">WorkbookClient to check for update operation.</param>
+        /// <param name="reportScope">The report scope that is intended to be updated.</param>
+        /// <returns>True if update operation is supported for this scope and false otherwise.</returns>
+        bool CanUpdateGroups(IWorkbookClient workbookClient, ReportScope reportScope);
 
         /// <summary>
         /// Checks if the workbook client contains any group elements to update or not.
@@ -42,7 +50,8 @@
         /// Executes the update service for the specified workbook client.
         /// </summary>
         /// <param name="workbookClient">The workbook client for which update will be performed.</param>
-        /// <param name="reportScope">The report scope.</param>
+        /// <param name="reportScope">The report scope to which the update is applied.</param>
+        /// <returns>The report scope that results from the update.</returns>
         ReportScope UpdateGroups(IWorkbookClient workbookClient, ReportScope reportScope);
 
         /// <summary>
@@ -50,6 +59,33 @@
         /// </summary>
         /// <param name="workbookClient">The workbook client for which update will be performed.</param>
         /// <param name="reportGroupInfo">The report group information.</param>
+        /// <returns>The report scope that results from the update of this group.</returns>
         ReportScope UpdateGroup(IWorkbookClient workbookClient, ReportGroupInfo reportGroupInfo);
     }
+
+    /// <summary>
+    /// Provides update operations that are composed from <see cref="IUpdateReportGroupsService"/> members.
+    /// </summary>
+    public static class UpdateReportGroupsServiceExtensions
+    {
+        /// <summary>
+        /// Executes the update service for each of the specified report groups, in the given order.
+        /// </summary>
+        /// <param name="service">The service that performs the updates.</param>
+        /// <param name="workbookClient">The workbook client for which update will be performed.</param>
+        /// <param name="reportGroupInfos">The report groups to update.</param>
+        /// <returns>The resulting report scopes, one per report group and in the same order.</returns>
+        public static IList<ReportScope> UpdateGroups(this IUpdateReportGroupsService service, IWorkbookClient workbookClient, IEnumerable<ReportGroupInfo> reportGroupInfos)
+        {
+            // Copy the sequence first, an update may change the collection it comes from.
+            var groupsToUpdate = new List<ReportGroupInfo>(reportGroupInfos);
+            var reportScopes = new List<ReportScope>(groupsToUpdate.Count);
+            foreach (var reportGroupInfo in groupsToUpdate)
+            {
+                reportScopes.Add(service.UpdateGroup(workbookClient, reportGroupInfo));
+            }
+
+            return reportScopes;
+        }
+    }
 }
